The consolidation breakout signal treats any nonzero move as a breakout. Once the consolidation and range tests pass, yesterday's close only has to differ from the open numdays back, so a day that ends a fraction above or below that open still returns 1 or 2. Let a strategy demand a minimum size for that move, expressed in multiples of the average true range and set separately for rises and falls. A move that exactly matches the minimum should count. Strategies that set no minimum must keep the signals they get today.

The signal has two gates and then a direction. The gates ask whether consolIndex is at least minconsolindex and whether yesterday's true range exceeds prevatr times finalrangefactor. After that, move is yesterday's close minus the open numdays back, and only its sign matters: above zero returns 1, below zero returns 2. The size of move is never looked at, although the header describes the result as a move out of a consolidation.

That leaves an awkward case. The range test measures how far price travelled yesterday, not where it ended up. A wide day can swing both ways and close almost where the window opened. Take an ATR of 2 and a finalrangefactor of 1.5, so yesterday's range must be above 3, and suppose it is 4. If the open numdays back is 102 and yesterday's close is 102.25, move is 0.25 and the present lines return 1. That is the same answer as for a close of 108, where move is 6, three average ranges.

I want a minimum on the net move, in the same unit the range test already uses. A fixed price distance would be simpler to explain, but it would have to be retuned for every instrument and every change in volatility. A multiple of prevatr scales with both and reads the same way as finalrangefactor. Raising finalrangefactor is no substitute, because it makes the day wider without saying anything about its net result.

I make it two factors, minupmovefactor and mindownmovefactor, instead of one. The function already separates its two directions in the return value, and someone may well want a stricter test for falls than for rises, or a test on one side only. A single factor would force both sides to the same threshold. Anyone who wants symmetry just assigns the same number twice.

Compatibility rests on the defaults. Both backing fields are plain doubles, so they start at 0, as any unassigned double field does. With a factor of 0 the minimum is 0, and a move that is already strictly positive, or a fall whose size is strictly positive, reaches it. The results for a strategy that never touches the new inputs therefore stay as they are. The existing inputs keep their names and meaning, so assignments to them need no attention.

I keep the strict sign tests beside the new comparison instead of replacing them. If the minimum alone decided, a move of exactly zero with a factor of 0 would satisfy an at-least test and return 1, where today it gives 0. The sign tests also make a negative factor harmless: it produces a minimum below zero, which any real move reaches, so it behaves like no minimum at all. And should prevatr ever be zero at this point, the minimum merely drops to zero and the sign still decides.

For the boundary I choose at least, not more than. The names begin with min, like minconsolindex, and that one is compared with PublicFunctions.DoubleGreaterEquals, so a user will expect equality to pass. I use the same call here. Prices and average ranges are binary doubles, and that helper is probably there to absorb tiny rounding differences, which matters exactly when a move lands on its threshold. The comparison sits in a small private method that takes a size and a factor, so both directions share one rule. A fall is passed with its sign turned.

With minupmovefactor at 1.5 and an ATR of 2, the minimum rise is 3. The close of 102.25 against the open of 102 gives 0.25, fails the test, goes on to the falling branch, fails the sign there, and ends as 0. The close of 108 gives 6 and still returns 1. On the other side, a close of 96 gives -6; it is compared as 6, so with mindownmovefactor at 1.5 it still returns 2, and with mindownmovefactor at 4 the minimum is 8 and it becomes 0.

One thing deserves a word in the comments. The move spans numdays while the average true range is a per-day measure, so a longer window naturally allows larger moves. I do not scale the minimum by numdays, since that would impose a model of how ranges add up; the user picks the factor with the window in mind. The header and the comment above move also need new wording, because zero is no longer the only move that falls through.

A test should pin down unset factors with a tiny rise, a tiny fall and an exact zero, giving 1, 2 and 0. Then, with ATR 2 and both factors at 1.5, moves of 3 and -3 should give 1 and 2, while 2.5 and -2.5 give 0. A last pair should set only one factor and check that the other direction is unaffected. All of these need inputs that pass the consolidation and range gates first, otherwise a 0 proves nothing.

@@ -2,6 +2,10 @@
  * Signals a move out of a consolidation, returning 1 for up, 2 for down and 0 otherwise. It
  * combines the true-range highest, lowest and average, read as input series, with values from the
  * daily ring buffer: yesterday's true range, yesterday's close and the open from numdays back.
+ *
+ * The move from that open to yesterday's close can be held to a minimum size, given as a multiple
+ * of the average true range: minupmovefactor for rises and mindownmovefactor for falls. Both are 0
+ * unless set, and then a move of any size counts. A move short of its minimum returns 0.
  */
 using PowerLanguage.Function;
 
@@ -20,6 +24,8 @@
         private int m_numdays;
         private double m_minconsolindex;
         private double m_finalrangefactor;
+        private double m_minupmovefactor;
+        private double m_mindownmovefactor;
         private ISeries<double> m_prevtrhighest;
         private ISeries<double> m_prevtrlowest;
         private ISeries<double> m_prevatr;
@@ -41,6 +47,22 @@
         {
             get { return m_finalrangefactor; }
             set { m_finalrangefactor = value; }
+        }
+
+        // Smallest rise that returns 1, in multiples of the average true range. The move spans
+        // numdays days, so a longer window usually calls for a larger factor. 0 sets no minimum.
+        public double minupmovefactor
+        {
+            get { return m_minupmovefactor; }
+            set { m_minupmovefactor = value; }
+        }
+
+        // Smallest fall that returns 2, in the same unit and also given as a positive number. It
+        // is independent of minupmovefactor, so one direction can be held to a stricter minimum.
+        public double mindownmovefactor
+        {
+            get { return m_mindownmovefactor; }
+            set { m_mindownmovefactor = value; }
         }
 
         public ISeries<double> prevtrhighest
@@ -73,6 +95,15 @@
             set { m_index = value; }
         }
 
+        // True when a move of the given size, passed without its sign, is at least the average
+        // true range times the factor. With ATR 2 and a factor of 1.5, a size of 3 is enough. A
+        // factor of 0 accepts every size.
+        private bool ReachesMinMove(double size, double factor)
+        {
+            double minMove = prevatr.Value * factor;
+            return PublicFunctions.DoubleGreaterEquals(size, minMove);
+        }
+
         protected override int CalcBar()
         {
             double consolIndex;
@@ -95,14 +126,19 @@
             // yesterday's range must be above 3.
             if (PublicFunctions.DoubleGreaterEquals(consolIndex, minconsolindex) == true && PublicFunctions.DoubleGreater(dataarray[0][9, prevSlot], prevatr.Value * finalrangefactor) == true)
             {
-                // Yesterday's close minus the open of the day numdays back; e.g. 108 - 102 = 6
-                // returns 1. A move of exactly zero falls through to 0.
+                // Yesterday's close minus the open of the day numdays back; e.g. 108 - 102 = 6.
+                // The sign gives the direction, and the size must reach the minimum for that
+                // direction. With ATR 2 and minupmovefactor 1.5 the minimum rise is 3, so 6
+                // returns 1 while 102.25 - 102 = 0.25 falls through to 0. A move of exactly zero
+                // falls through to 0 whatever the factors are.
                 double move = dataarray[0][4, prevSlot] - dataarray[0][1, (index.Value + numdays) % arraySize];
-                if (move > 0.0)
+                if (move > 0.0 && ReachesMinMove(move, minupmovefactor) == true)
                 {
                     return 1;
                 }
-                if (move < 0.0)
+                // A fall is negative, so its size is passed with the sign turned; e.g. 96 - 102
+                // = -6 is compared as 6.
+                if (move < 0.0 && ReachesMinMove(-move, mindownmovefactor) == true)
                 {
                     return 2;
                 }
